When one driver fails during a stage, the other drivers and the next attempt suffer. In Deactivate, Unload and Dispose, the first exception ends the loop, so later drivers stay active, connected or undisposed, and Unload leaves their reset messages in place. A driver whose reset fails in Update stays connected, so the next Update skips it and it is never reset. In Download, a failing disconnect hides the reset error that caused it. Teardown should reach every driver, a failed Update should be repeatable, and callers should still receive the first exception, with any later ones logged.

The stages here all loop over the drivers and talk to real hardware through HardwareTransferInterface, so any call can throw. What matters is the state in which an exception leaves the drivers. In the teardown methods and in Update, that state is worse than it needs to be, and in Download the caller can receive the wrong exception.

Teardown is the most serious part. Deactivate calls Deactivate and then ResetHardware(null) on each connected driver with nothing around the pair. If the second of three drivers throws, the loop ends and the third driver is never told to deactivate. For a fault insertion setup, that probably means an electrical error stays applied after the caller has asked for it to be removed.

Unload has the same shape. Take three connected drivers A, B and C, where Disconnect on B throws an IOException. Today A is disconnected and its ResetMessages are cleared, B keeps its messages, and C keeps both its connection and its messages. With the new loop, A and C are disconnected, the messages of all three are cleared, and the same IOException reaches the caller after the loop.

Dispose repeats the pattern with higher stakes, because it is normally the last chance to release anything. One interface that throws from Dispose stops the loop, so every interface after it is left undisposed. The null check on HardwareTransferInterface stays, since a driver without an interface has nothing to release there.

Update fails in a different way. It only enters its block when the driver is used and IsConnected is false, then it calls Connect and, for a driver that is not Platform, ResetHardware(null). If the reset throws, the driver has already been connected. The condition that guards the block is then false on the next call, so the missing reset is never made up.

With values: a used, non-Platform driver starts with IsConnected false, Connect succeeds and ResetHardware(null) throws a TimeoutException. Today IsConnected stays true, and a second Update passes over the driver without an error, although it was never reset. With the new code, the driver is disconnected before the TimeoutException leaves Update, so, provided that disconnect works, the second Update finds IsConnected false and goes through both connect and reset again.

Download already disconnects a driver whose reset failed, which is the right idea and the model for Update. Its weak point is that Disconnect runs unprotected inside the catch block. If the link is broken, the reset and the disconnect are likely to fail together. The disconnect exception then replaces the reset exception, and the caller sees a symptom instead of the cause.

All these cases need the same rule: run a piece of work for one driver, remember the first exception, and write any later one to the log. I put that rule in one small private helper, RunDriverStep, which takes an Action and a ref ExceptionDispatchInfo. An Action keeps the helper independent of the driver type, and each caller keeps its own conditions next to its own calls. The loop variable is captured by a lambda that runs immediately, so there is no question of a later iteration changing it.

At the end of a teardown loop, firstFailure?.Throw() raises the remembered exception. I prefer this to an AggregateException because the facade calls these methods directly and gets the driver's own exception type today; any handler that depends on that type should keep working. ExceptionDispatchInfo also keeps the original stack trace, which storing the exception and throwing it again with a plain throw statement would overwrite. In Download and Update, a bare throw inside the catch block is enough, because the original exception is still the current one there. Both capture it first, so a failing disconnect counts as a later failure and is only logged.

Swallowing teardown exceptions and only logging them would be simpler, but then a caller would believe the hardware is in a safe state when it is not. Continuing past a failure in Update or Download would also be wrong. Those methods prepare the drivers for use, and stopping at the first broken one is the sensible existing behaviour. I therefore only clean up the driver that failed and let its exception end the loop.

For Deactivate I treat the deactivate call and the following reset as one step. If the deactivate call throws, the reset of that same driver is still skipped, as it is now. Attempting the reset anyway is tempting, but whether an interface accepts a reset after a failed deactivation has to be checked for each driver type, so I leave that question alone. The gain here is for the other drivers in the list.

In Update I place Connect inside the try block as well. An interface might report IsConnected as true and still throw later in Connect, which would cause the same skipped retry. The cleanup checks IsConnected before it disconnects, so a connect that fails cleanly triggers no extra call. The IsConnected read also sits inside the protected step, so an exception from that property cannot hide the original failure either. Platform drivers still connect without a reset.

In Unload, the ResetMessages clearing stays outside the protected step, directly after it, so it also runs for the driver whose disconnect failed. The offline check stays in the disconnect condition, so offline mode still only clears messages. When no driver fails, the calls and their order are the same in every method, and firstFailure stays null, so nothing is thrown. Two failing drivers in one teardown give one exception and one log entry for the second.

Tests should use fake interfaces that record calls and throw on demand. With three drivers and the middle one failing, Deactivate, Unload and Dispose should each reach the third driver and then raise the same exception instance. With two failing drivers, the first exception should win. For Update, a reset that fails once should leave the driver disconnected, and a second call should connect and reset it. For Download, a reset and a disconnect that both fail should surface the reset exception.

@@ -4,10 +4,12 @@
  * stage loops over the driver list in the shared FiuData and checks IsUsed, IsConnected and
  * ConnectionType to decide whether to connect, reset, activate or disconnect. Initialize must run
  * first, because the other methods use FiuData and each driver's interface without null checks. In
- * offline mode, all stages except Unload only log a message and return.
+ * offline mode, all stages except Unload only log a message and return. Deactivate, Unload and
+ * Dispose visit every driver even when one of them fails, and rethrow the first failure at the end.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using torneTec.XIL.Testbench.EESPort.Common.Interfaces;
 using torneTec.XIL.Testbench.EESPort.Core.FiuData;
 using torneTec.XIL.Testbench.EESPort.Core.FiuErrorModule;
@@ -109,14 +111,21 @@
                         var signals = FiuData.FiuErrorConfiguration.FiuErrorSets.SelectMany(x => x.FiuErrors.SelectMany(y => y.Signals.Select(z => z.SignalBase))).ToList<ISignalBase>();
                         driver.HardwareTransferInterface.ResetHardware(signals);
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
                         // The driver is disconnected before rethrowing, and the exception ends the
-                        // loop, so drivers later in the list are not processed.
-                        if (driver.HardwareTransferInterface.IsConnected)
-                        {
-                            driver.HardwareTransferInterface.Disconnect();
-                        }
+                        // loop, so drivers later in the list are not processed. A failing
+                        // disconnect is only logged, so it cannot hide the reset failure.
+                        var firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        RunDriverStep(
+                            () =>
+                            {
+                                if (driver.HardwareTransferInterface.IsConnected)
+                                {
+                                    driver.HardwareTransferInterface.Disconnect();
+                                }
+                            },
+                            ref firstFailure);
 
                         throw;
                     }
@@ -141,12 +150,32 @@
                 // the reset passes null instead of a signal list.
                 if (driver.IsUsed && !driver.HardwareTransferInterface.IsConnected)
                 {
-                    driver.HardwareTransferInterface.Connect();
-
-                    // Drivers with a Platform connection type are connected but not reset here.
-                    if (ConnectionType.Platform != driver.ConnectionType)
-                    {
-                        driver.HardwareTransferInterface.ResetHardware(null);
+                    try
+                    {
+                        driver.HardwareTransferInterface.Connect();
+
+                        // Drivers with a Platform connection type are connected but not reset here.
+                        if (ConnectionType.Platform != driver.ConnectionType)
+                        {
+                            driver.HardwareTransferInterface.ResetHardware(null);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // A driver left connected here would be skipped by the next Update and
+                        // never be reset, so it is disconnected before rethrowing.
+                        var firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        RunDriverStep(
+                            () =>
+                            {
+                                if (driver.HardwareTransferInterface.IsConnected)
+                                {
+                                    driver.HardwareTransferInterface.Disconnect();
+                                }
+                            },
+                            ref firstFailure);
+
+                        throw;
                     }
                 }                
             }
@@ -164,16 +193,25 @@
                 Logging.Write("Offlinemode, ErrorConfiguration not download, updated or unloaded.");
             }
 
-            foreach (var driver in FiuData.HardwareConfigurations.Drivers.DriverList)
-            {
-                // Disconnects any connected driver, whether it is used or not.
-                if (!OfflineMode.Enabled && driver.HardwareTransferInterface.IsConnected)
-                {
-                    driver.HardwareTransferInterface.Disconnect();
-                }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var driver in FiuData.HardwareConfigurations.Drivers.DriverList)
+            {
+                // Disconnects any connected driver, whether it is used or not. A failure does not
+                // keep the remaining drivers connected.
+                RunDriverStep(
+                    () =>
+                    {
+                        if (!OfflineMode.Enabled && driver.HardwareTransferInterface.IsConnected)
+                        {
+                            driver.HardwareTransferInterface.Disconnect();
+                        }
+                    },
+                    ref firstFailure);
 
                 driver.ResetMessages?.Clear();
             }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -222,16 +260,25 @@
                 return;
             }
 
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var driver in FiuData.HardwareConfigurations.Drivers.DriverList)
             {
                 // IsUsed is not checked here, so every connected driver is deactivated, and each
-                // one is reset whatever its connection type.
-                if (driver.HardwareTransferInterface.IsConnected)
-                {
-                    driver.HardwareTransferInterface.Deactivate();
-                    driver.HardwareTransferInterface.ResetHardware(null);
-                }
-            }
+                // one is reset whatever its connection type. A failure skips the rest of the step
+                // for that driver only; the remaining drivers are still deactivated.
+                RunDriverStep(
+                    () =>
+                    {
+                        if (driver.HardwareTransferInterface.IsConnected)
+                        {
+                            driver.HardwareTransferInterface.Deactivate();
+                            driver.HardwareTransferInterface.ResetHardware(null);
+                        }
+                    },
+                    ref firstFailure);
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -268,13 +315,48 @@
             {
                 Logging.Write("Disposing HardwareTransferInterfaces");
                 // The disposing flag is not read, and interfaces are disposed without calling
-                // Disconnect first.
+                // Disconnect first. A failure does not keep the remaining interfaces undisposed.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var driver in hardwareConfigurationList)
                 {
-                    if (driver.HardwareTransferInterface != null)
-                    {
-                        driver.HardwareTransferInterface.Dispose();
-                    }
+                    RunDriverStep(
+                        () =>
+                        {
+                            if (driver.HardwareTransferInterface != null)
+                            {
+                                driver.HardwareTransferInterface.Dispose();
+                            }
+                        },
+                        ref firstFailure);
+                }
+
+                firstFailure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step for a single driver and keeps the first failure instead of throwing it.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="firstFailure">
+        /// The first failure so far, or <c>null</c>. It is set when this step is the first to
+        /// fail; a later failure is only logged.
+        /// </param>
+        private static void RunDriverStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+                else
+                {
+                    Logging.Write("Further driver failure after the first one: " + exception.Message);
                 }
             }
         }
